Actions grouped inside a combo action come out of the conversion only partly converted. Their image and disabled image still hold the old file paths, while an action placed directly under the actions element gets references to image objects in the model. Their Layout attribute also keeps its old capitalised name, although the conversion plainly means to change it.

Actions inside a combo should get the same image and layout treatment as the others, so that nobody has to repair them by hand after an import. Results for actions outside combos must stay as they are.

ConvertActions handles two populations of actions: those directly under an actions element, and those one level deeper inside a comboAction. The first group has its image and disabledImage values turned into image names and then passed to RenameAttributeName with ObjClass.Image. The second group only gets its gxobject reference handled before being renamed to actionInCombo. No image step names the combo path, and the path "//actions/action" cannot reach those elements, because their parent is comboAction and not actions.

The layout gap has a different cause. There is a step meant for combo children, with a comment saying so, but its path ends in ActionInCombo with a capital A. The rename a few lines earlier produces actionInCombo with a small a. XPath compares element names case-sensitively, so the step selects nothing and every combo child keeps an attribute called Layout. It fails silently, since an empty selection is not an error.

Take a combo child named Export with image set to "img\logo.png" and Layout set to "Top". Under the present lines it becomes an actionInCombo whose image is still "img\logo.png" and whose attribute is still called Layout. With the new lines the image value is first replaced by the name of the image object, normally "logo", then goes through RenameAttributeName with ObjClass.Image, and the attribute ends up as layout with the value "Top". An action with the same values directly under actions already gets exactly that treatment today.

The simplest route would be to copy the four image calls and change the path. I prefer to put the pair of attributes and the two-step order into one private method that takes the path, and call it for both groups. The order matters: the file path has to become an image name before RenameAttributeName sees it. Having that rule written once means the two groups cannot drift apart again, which is how this gap looks to have come about.

Another option is a single union path covering both groups in one call. That works for images, since both element kinds are still named action at that point, but it reads worse next to the gxobject steps, which treat the groups separately. Keeping one call per group follows the layout of the method and makes it obvious where each group is handled.

Placement is the main trap. The combo image call has to run while the children are still named action, so it belongs beside the gxobject step and ahead of the rename to actionInCombo. If it came after the rename with the same path, it would match nothing and fail just as quietly as the layout step does now. The comment there already explains this for gxobject, so I widen it to cover both steps. The layout step is the opposite case: it runs after the rename, so its path must use the new element name.

Entries in a combo may well have no image at all. Today a node without the attribute causes a null reference inside ConvertImagesToReference, and the catch block swallows it. The outcome is right, but running the method over another group of elements makes that exception more routine. I test for the missing attribute explicitly, and keep the lookup inside the try block so that a path selecting something other than elements is still skipped rather than starting to throw. An empty value is still left alone, as the present comparison with "" does.

The per-node tolerance also carries over to combos. If the image for one entry cannot be found or created, that exception is ignored, the attribute keeps its value because the assignment never happens, and the loop goes on to the next entry. For example, with two entries where only the second has a usable image, the first keeps its path at that step and the second gets its image name. I don't want a bad picture in a menu to stop an import when the same problem on a plain action doesn't.

For plain actions the sequence stays the same: image is converted and renamed, then disabledImage is converted and renamed, all on "//actions/action". The new method loops over the two attribute names in that order. ConvertImagesToReference keeps its public signature, so any caller passing a path and an attribute name gets the same result as before. One side effect is new for combos: converting their pictures can now save image objects into the model, which is inherent in turning a path into a reference. Because images are looked up by name first, a combo entry and a plain action that share a file should end up sharing one object.

RenameAttributeName and ReplaceAttributeName come from elsewhere, and I rely on them skipping elements that lack the attribute. That is probably so, as they are already applied to every plain action whether or not it has a disabledImage or a Layout, but it is worth confirming with a combo entry that has neither. I leave the comboAction element's own attributes out of this, because nothing here says that it carries a picture of its own.

A test should feed in a document with one plain action and one combo holding three entries: one with both images and a Layout, one with only an image, and one with none of these. After ConvertActions, the first entry's image attributes should have the same form as those of the plain action, and its layout should have the lower-case name with its value intact. The bare entry should come through as actionInCombo with no image or layout attribute invented for it. A further entry pointing at an unusable picture should not prevent the ones after it from being converted.

The comments need to follow. The header speaks of image attributes in general, so I make it say that both groups are covered. The comment above the try block explains the missing attribute in terms of an exception, which stops being true. A short summary on ConvertActions is also useful, because the fact that both groups are meant to get matching treatment is exactly what the present code leaves unsaid.

@@ -2,8 +2,9 @@
  * Rewrites a pattern instance XML document into a newer element and attribute layout.
  * ConvertActions and ConvertComponentSection each run a fixed sequence of XPath edits that remove
  * nodes, rename nodes and attributes, and turn parameters into arguments. Later steps select nodes
- * by names that earlier steps produce, so the order of the steps matters. Image attributes are
- * replaced by the names of KB image objects: an image is found by name, or created from a file
+ * by names that earlier steps produce, so the order of the steps matters. Image attributes, both on
+ * actions directly under an actions element and on actions inside a comboAction, are replaced by
+ * the names of KB image objects: an image is found by name, or created from a file
  * located by GetFileSource and saved into the model. Component sections under selection and tab
  * elements are gathered into a new formSection and then renamed by type.
  */
@@ -133,13 +134,16 @@
         {
             foreach (XmlNode node in documentElement.SelectNodes(xpath))
             {
-                // Any exception, including the null reference from a node that lacks the
-                // attribute, skips only that node and the loop goes on to the next one.
+                // Any exception skips only that node, which keeps its value, and the loop goes on
+                // to the next one.
                 try
                 {
-                    if (node.Attributes[attribute].Value != "")
+                    // Image attributes are optional, so a node that lacks this one has nothing
+                    // to convert.
+                    XmlAttribute imageAttribute = node.Attributes[attribute];
+                    if (imageAttribute != null && imageAttribute.Value != "")
                     {
-                        node.Attributes[attribute].Value = CreateImage((KBModel)currentModel, node.Attributes[attribute].Value).Name;
+                        imageAttribute.Value = CreateImage((KBModel)currentModel, imageAttribute.Value).Name;
                     }
                 }
                 catch (Exception ex)
@@ -149,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the image and disabledImage attributes of the actions matched by xpath. Each
+        /// value is turned into an image name first, and only then is the attribute passed to
+        /// RenameAttributeName with ObjClass.Image.
+        /// xpath must use the element names in force at the time of the call, so actions inside a
+        /// comboAction have to be converted before they are renamed to actionInCombo.
+        /// </summary>
+        private void ConvertActionImages(XmlElement documentElement, string xpath)
+        {
+            foreach (string attribute in new string[] { "image", "disabledImage" })
+            {
+                ConvertImagesToReference(documentElement, xpath, attribute);
+                RenameAttributeName(documentElement, xpath, attribute, ObjClass.Image);
+            }
+        }
+
+        /// <summary>
+        /// Converts the actions directly under an actions element and the actions inside a
+        /// comboAction, which are renamed to actionInCombo. Both groups get the same treatment of
+        /// gxobject, images, parameters and layout; only the removal of Print and Excel is limited
+        /// to the first group.
+        /// </summary>
         public void ConvertActions(XmlDocument instanceFile)
         {
             // Print and Excel actions are dropped in their lower-case and capitalized spellings
@@ -157,12 +183,9 @@
 
             RenameAttributeName(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
 
-            // Image paths are turned into image names before the attribute is passed to
-            // RenameAttributeName with ObjClass.Image.
-            ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-            RenameAttributeName(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
-            ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-            RenameAttributeName(instanceFile.DocumentElement, "//actions/action", "disabledImage",ObjClass.Image);
+            // Covers only actions directly under actions; those inside a comboAction are converted
+            // further down.
+            ConvertActionImages(instanceFile.DocumentElement, "//actions/action");
 
             // Each parameter is converted while its element and parent are still named parameter
             // and parameters; renaming the parent first would leave these paths matching nothing.
@@ -173,9 +196,10 @@
             //Parameters -> Arguments
             RenameNode(instanceFile.DocumentElement, "//actions/action/parameters", "arguments");
 
-            // Runs while combo children are still named action; after the rename below, this path
-            // no longer matches them.
+            // Both steps run while combo children are still named action; after the rename below,
+            // their path no longer matches them.
             RenameAttributeName(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
+            ConvertActionImages(instanceFile.DocumentElement, "//actions/comboAction/action");
 
             //Renaming Action to ActionInCombo if parent is comboAction
             RenameNode(instanceFile.DocumentElement, "//actions/comboAction/action", "actionInCombo");
@@ -183,7 +207,9 @@
             //Action Layout
             ReplaceAttributeName(instanceFile.DocumentElement, "//actions/action", "Layout", "layout");
             //ActionInCombo Layout
-            ReplaceAttributeName(instanceFile.DocumentElement, "//actions/comboAction/ActionInCombo", "Layout", "layout");
+            // XPath names are case-sensitive, so the element is spelled exactly as the rename above
+            // produces it.
+            ReplaceAttributeName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo", "Layout", "layout");
 
             // These paths depend on the actionInCombo rename above having already run.
             ConvertParameterName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name");
